Registering a refused payment takes effect on one tap, with nothing shown back to the user first. The form also opens with "Paga mas tarde" already chosen, takes "Otro" with no explanation, and accepts any well-formed reschedule date, even one years in the past. A careless tap therefore records a refusal that nobody meant.

Make the user pick the reason deliberately, require notes for "Otro", and refuse dates before today, each with a clear message. Then show a summary of reason, date, notes and affected items, and save only once the user confirms. Reason codes and the saved data must stay as they are.

The click handler for the register button does everything in one go today. Once `sendGestion` is known to be false, it checks that some spinner position is selected and that `ValidarFormatoFechas` accepts the date, copies the notes and the reason's `Value` into fields, and starts building the `Gestion`. Nothing between the tap and the save lets the user see what is about to be recorded.

The reason check is weaker than it looks. The condition only rejects position -1, but the first entry in the list is "Paga mas tarde" with value 4, and the spinner starts on it. A user who never touches the spinner registers reason 4. The record then looks exactly like one where the customer really promised to pay later, and nothing in the data tells the two apart.

"Otro" has a similar gap. Its value is 7 and it carries no meaning without the notes, yet the handler copies `txtObservaciones.Text` as it stands, empty or not. The date is checked for its format and nothing more, so a well-formed day long gone is as good as next week, although the field exists to say when the account is to be visited again.

Take the example date that the screen's own format hint uses, 2014/01/30, with the spinner untouched and no notes. Under the present lines the position is 0, the date parses, and a refusal with reason 4 and a reschedule date years in the past goes straight on to be saved. Under the new lines the same form stops at "Seleccione el motivo de no pago". If the user then picks "No reconoce la deuda", value 5, the form stops again at "La fecha no puede ser anterior a hoy".

A second case is "Otro" with a valid date for tomorrow and three spaces in the notes. Today it passes with reason 7 and blank notes. With the new check `string.IsNullOrWhiteSpace` treats the spaces as empty, the toast asks for a description, and focus moves to the notes. Once the user types a real explanation, the summary opens and shows it.

For the untouched spinner I put a prompt entry at the top of the list, "Seleccione un motivo", with value 0. The alternative is to remember whether the user has touched the spinner, but Android spinners also raise a selection event during layout, so telling that apart from a real choice is fragile. A prompt entry makes the state visible on screen and needs no event handling. The five real reasons keep their values and their order, and `GetMotivoSeleccionado` turns the prompt into null, so 0 never reaches `_IdObservaciones`.

The rules live in `ValidarFormulario`, and `ValidarFormatoFechas` keeps its meaning. That method is public and its name promises a format check, so putting a business rule about past days inside it would surprise whoever else calls it. The past-day check runs only after it returns true. By then the field has been rewritten in the exact format, so `DateTime.ParseExact` with the same constant and the invariant culture reads it back safely.

Today itself stays allowed. Somebody who says they will pay later may well mean this afternoon, and the field holds a day with no time. The comparison is therefore strictly less than `DateTime.Today`, which uses the device's local date, the same calendar the user is reading. Yesterday fails, today and any later day pass.

The order of checks follows what the user can act on: reason, then the notes that the reason may demand, then the date format, then the date itself. Each failure returns at once, so only one toast appears per tap. When the date is malformed, `ValidarFormatoFechas` already speaks for itself and I add no second message.

For the confirmation I use a plain `Android.App.AlertDialog` built on the hosting activity, not another dialog fragment. The summary only has text and two buttons, and a separate fragment would need a way to call back into this one. The message lists the reason, the date, the notes when there are any, and one line per item with its `Concepto` and `Importe`. The activity builds this fragment with a list of account items, so several can be refused together, and a count alone would not reveal a wrong selection.

Saving moves into `RegistrarNoPago`, reached only from the positive button. The fields for reason and notes are filled before the dialog opens, and the dialog is modal, so what the user reads should be what gets saved. "Corregir", or dismissing the dialog, leaves the form as it was, and the next tap on register runs the checks afresh and overwrites those fields.

The duplicate guard has to hold in both places. The handler keeps its early return on `sendGestion`, and `RegistrarNoPago` tests the flag again, because two quick taps on the positive button could both be queued before the dialog closes. `MostrarConfirmacion` also refuses to open a second dialog while one is showing. The flag is still set just before `EnvioGestion`, so a failed save leaves it false and the user can go through the summary again.

A dialog tied to an activity can outlive the view that opened it, for example if the user's screen is torn down while the summary is up. I dismiss it in `OnDestroyView`, which comes before `OnDestroy`, so a stale button cannot save against a form that is gone. A few comments also need to follow: the file header, the note on `_IdObservaciones`, the one on `sendGestion`, and the one on the reason list, which still says the spinner starts on a real reason.

The constructor keeps its signature, so the activity creates the fragment exactly as before. A test should pin down that an untouched spinner, "Otro" with blank notes, and yesterday's date each open no summary and save nothing, while today's date is accepted. It should also check that "Corregir" saves nothing, that confirming saves once with the chosen reason code on every element, and that a second confirmation does not save again. The rest of the program probably never depends on spinner positions, since the code passed on is `Value`, but that is worth a quick check.

@@ -1,8 +1,9 @@
 /*
  * Records a refused payment for one account: the screen offers a fixed list of refusal reasons, a
- * reschedule date and notes. On register it builds a refused-payment Gestion carrying one element
- * for each account item given to the constructor, saves it through GestionManager and hands the
- * saved copy to the hosting CobranzaActivity. OnCreateView must run screenControl before
+ * reschedule date and notes. Register checks the form and shows a summary; only when the user
+ * confirms it does the fragment build a refused-payment Gestion carrying one element for each
+ * account item given to the constructor, save it through GestionManager and hand the saved copy
+ * to the hosting CobranzaActivity. OnCreateView must run screenControl before
  * CargaOpciones, because the latter needs the activity and the reason spinner already found. The
  * sendGestion flag, set only after a successful save, blocks a second register and makes OnDestroy
  * send the items back to the activity.
@@ -33,6 +34,15 @@
 
 		private const int INT_LOWER_RANDOM = 0;
         private const int INT_UPPER_RANDOM = 3;
+        private const string FORMATO_FECHA = "yyyy/MM/dd";
+        /// <summary>
+        /// Value of the prompt entry that opens the reason list. It is never saved.
+        /// </summary>
+        private const int MOTIVO_SIN_SELECCION = 0;
+        /// <summary>
+        /// Reason code of "Otro", the only reason that needs notes.
+        /// </summary>
+        private const int MOTIVO_OTRO = 7;
         /// <summary>
         /// Set in the constructor and read for the account id and type in both the Gestion and each
         /// of its elements.
@@ -40,9 +50,9 @@
         private Cuenta _currentCuenta;
         private int _Banderas;
         /// <summary>
-        /// Holds the chosen reason's Value. It is assigned in the click handler before
-        /// GetGestionElementos runs, which copies it into every element as IdAnomalia, so that
-        /// order must stay.
+        /// Holds the chosen reason's Value. The click handler assigns it before the summary opens,
+        /// and GetGestionElementos copies it into every element as IdAnomalia once the user
+        /// confirms, so that order must stay.
         /// </summary>
         private int _IdObservaciones;
         private string _Observaciones;
@@ -56,9 +66,10 @@
         private EditText dtRepro;
         private Android.Views.View v;
         private RutaElemento _rElemento;
-        /// <summary>
-        /// Becomes true only once a Gestion has been saved. It guards the register button and
-        /// drives the return in OnDestroy.
+        private Android.App.AlertDialog dialogoConfirmacion;
+        /// <summary>
+        /// Becomes true only once a Gestion has been saved. It guards the register button and the
+        /// confirmation, and drives the return in OnDestroy.
         /// </summary>
         private bool sendGestion = false;
         #endregion
@@ -116,6 +127,20 @@
             dialog.Show(transaction, "dialog_fragment");
         }
 
+        /// <summary>
+        /// Returns the chosen reason, or null while the spinner is still on the prompt entry.
+        /// </summary>
+        private JItem GetMotivoSeleccionado()
+        {
+            if (comboMotivos.SelectedItemPosition == -1)
+            {
+                return null;
+            }
+            // The adapter holds JItem objects, so Value is the reason code.
+            var temp = (comboMotivos.GetItemAtPosition(comboMotivos.SelectedItemPosition) as JItem);
+            return temp.Value == MOTIVO_SIN_SELECCION ? null : temp;
+        }
+
         private void buttonRegistrar_Click(object sender, EventArgs e)
         {
             // A second tap after a successful save returns here, so no duplicate Gestion is
@@ -124,16 +149,65 @@
             {
                 return;
             }
-            // ValidarFormatoFechas shows its own toast on failure and rewrites the date text on
-            // success, so the date is normalised before it is copied into ControlTexto.
-            if (comboMotivos.SelectedItemPosition != -1 && ValidarFormatoFechas())
-            {
-                // The adapter holds JItem objects, so Value is the reason code; picking "Otro"
-                // gives 7.
-                var temp = (comboMotivos.GetItemAtPosition(comboMotivos.SelectedItemPosition) as JItem);
+            // ValidarFormulario shows its own toast on failure and leaves the date text normalised
+            // on success, so the summary shows the same text that is copied into ControlTexto.
+            JItem motivo = GetMotivoSeleccionado();
+            if (ValidarFormulario(motivo))
+            {
                 _Observaciones = txtObservaciones.Text;
-                _IdObservaciones = temp.Value;
-
+                _IdObservaciones = motivo.Value;
+                MostrarConfirmacion(motivo);
+            }
+        }
+
+        /// <summary>
+        /// Shows what is about to be recorded. Only the positive button saves; any other way out
+        /// leaves the form as it was.
+        /// </summary>
+        private void MostrarConfirmacion(JItem motivo)
+        {
+            if (dialogoConfirmacion != null && dialogoConfirmacion.IsShowing)
+            {
+                return;
+            }
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(activity);
+            builder.SetTitle("Confirmar no pago");
+            builder.SetMessage(GetResumen(motivo));
+            builder.SetPositiveButton("Registrar", (s, args) => RegistrarNoPago());
+            builder.SetNegativeButton("Corregir", (s, args) => { });
+            dialogoConfirmacion = builder.Create();
+            dialogoConfirmacion.Show();
+        }
+
+        /// <summary>
+        /// One line each for the reason, the date and the notes if any, then one for each item.
+        /// </summary>
+        private string GetResumen(JItem motivo)
+        {
+            List<string> lineas = new List<string>();
+            lineas.Add("Motivo: " + motivo.Data);
+            lineas.Add("Fecha: " + dtRepro.Text);
+            if (!string.IsNullOrWhiteSpace(_Observaciones))
+            {
+                lineas.Add("Observaciones: " + _Observaciones.Trim());
+            }
+            foreach (CuentaElemento item in _ElementosNoPagar)
+            {
+                lineas.Add(string.Format("- {0}: {1:N2}", item.Concepto, item.Importe));
+            }
+            return string.Join("\n", lineas);
+        }
+
+        /// <summary>
+        /// Builds and saves the Gestion. Runs only from the confirmation, after the form has passed
+        /// ValidarFormulario.
+        /// </summary>
+        private void RegistrarNoPago()
+        {
+            // Two quick taps on the confirmation can both arrive before the dialog closes.
+            if (!sendGestion)
+            {
                 // BanderasOperacion becomes 1 when the account reports SoloAtraso and 0 otherwise.
                 Gestion gestion = new Gestion
                 {
@@ -173,6 +247,41 @@
         }
 
         /// <summary>
+        /// Checks the reason, the notes that "Otro" needs and the date, in that order, and shows
+        /// one toast for the first failure. Today is a valid reschedule date.
+        /// </summary>
+        private bool ValidarFormulario(JItem motivo)
+        {
+            if (motivo == null)
+            {
+                Toast.MakeText(activity, "Seleccione el motivo de no pago", ToastLength.Short).Show();
+                return false;
+            }
+
+            if (motivo.Value == MOTIVO_OTRO && string.IsNullOrWhiteSpace(txtObservaciones.Text))
+            {
+                Toast.MakeText(activity, "Describa el motivo en las observaciones", ToastLength.Short).Show();
+                txtObservaciones.RequestFocus();
+                return false;
+            }
+
+            if (!ValidarFormatoFechas())
+            {
+                return false;
+            }
+
+            // The text has just been rewritten in this exact format, so it always parses.
+            DateTime fecha = DateTime.ParseExact(dtRepro.Text, FORMATO_FECHA, System.Globalization.CultureInfo.InvariantCulture);
+            if (fecha < DateTime.Today)
+            {
+                Toast.MakeText(activity, "La fecha no puede ser anterior a hoy", ToastLength.Short).Show();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the TecnoReprogramacion flag when the date field has any text, and 0 when it is
         /// empty.
         /// </summary>
@@ -190,7 +299,7 @@
         /// </summary>
         public bool ValidarFormatoFechas()
         {
-            string formatDate = "yyyy/MM/dd";
+            string formatDate = FORMATO_FECHA;
 
             bool val = false;
             if (dtRepro.Length() > 0)
@@ -259,19 +368,20 @@
         }
 
         /// <summary>
-        /// The reasons are a fixed set of five in display order. The spinner starts on the first
-        /// one ("Paga mas tarde", value 4), so a reason is normally already selected.
+        /// The reasons are a fixed set of five in display order, after a prompt entry. The spinner
+        /// starts on the prompt, which is not a reason, so the user has to choose one.
         /// </summary>
         private void CargaOpciones()
         {
             CuentaAnomaliaManager manager = new CuentaAnomaliaManager(ConnectionStringManager.GetConnectionString());
 
             List<JItem> temp = new List<JItem>();
+            temp.Add(new JItem { Value = MOTIVO_SIN_SELECCION, Data = "Seleccione un motivo" });
             temp.Add(new JItem { Value = 4, Data = "Paga mas tarde" });
             temp.Add(new JItem { Value = 5, Data = "No reconoce la deuda" });
             temp.Add(new JItem { Value = 6, Data = "Se dice insolvente" });
             temp.Add(new JItem { Value = 1, Data = "Negativa de pago" });
-            temp.Add(new JItem { Value = 7, Data = "Otro" });
+            temp.Add(new JItem { Value = MOTIVO_OTRO, Data = "Otro" });
             currentOptions = temp;
 
             ArrayAdapter<JItem> dataAdapter = new ArrayAdapter<JItem>(activity, Android.Resource.Layout.SimpleSpinnerItem, currentOptions);
@@ -280,6 +390,19 @@
         }
 
         /// <summary>
+        /// Closes a summary that is still open, so it cannot save against a form that is gone.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (dialogoConfirmacion != null)
+            {
+                dialogoConfirmacion.Dismiss();
+                dialogoConfirmacion = null;
+            }
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Only after a successful save does the activity get the items back, through
         /// RegresoReprogramarPM, followed by ReturnFromAccountPagoPM.
         /// </summary>
